The GPU brand colouring in the info panel only knows NVIDIA and AMD. An Intel graphics adapter keeps the plain value colour even though Intel processors get their blue. The GPU "Vendor" row is never coloured at all, and vendor strings such as "Advanced Micro Devices, Inc." are not recognised as AMD. GPU names and the vendor row should get the same brand colours, Intel included, outside the special skins.

Today AddInfo handles "GPU Name" in its own block. It makes the text bold and, unless one of the three special skins is active, lowercases the value. It then picks green when the text contains "nvidia" and red when it contains "amd" or "radeon". Nothing else matches. The "Processor" block just above it does know Intel and uses #27A3F5. So "Intel(R) UHD Graphics" shows in HdtValueBrush next to a blue Intel processor row, which looks inconsistent. The program also creates a row with AddInfo("Vendor", gpu.vendor, null). That row goes through no colouring branch, so it always uses HdtValueBrush even when the vendor is obvious.

I am moving the GPU brand decision into one small helper that takes the text and returns a brush, or null when no brand matches. The GPU Name row and the Vendor row can then share it. Copying the nested if/else into a second branch would duplicate the colour literals a third time. Folding the Processor block into the helper as well would be tempting, but it tests Intel before AMD, and I do not want to change which colour an existing processor string gets. The helper keeps the existing GPU order, nvidia first and then amd/radeon, and only appends Intel at the end. Every string that is coloured today keeps its colour. The AMD test also accepts "advanced micro devices", because that is how the vendor name is usually spelled in full, and it contains neither "amd" nor "radeon".

Only "GPU Name" stays bold. The Vendor row keeps normal weight and only gains the colour, and the skin check wraps both rows exactly as before. Because gpu.vendor may be null, the helper returns null for null or empty text rather than calling ToLower. AddInfo then falls back to the existing valueBrush through the null-coalescing operator. That also means a null GPU name no longer throws inside AddInfo. Nothing changes in UpdateInfoValue. It still replaces the colour with white when no brush is passed, but the Vendor row is probably never updated after creation, so the colour should persist.

Examples outside the special skins: "Intel(R) Arc(TM) A770 Graphics" as GPU Name is bold HdtValueBrush today and becomes bold #27A3F5. "NVIDIA Corporation" in the Vendor row is normal-weight HdtValueBrush today and becomes #35AD26. "Advanced Micro Devices, Inc." becomes #F74040. "AMD Radeon RX 7900" stays red, and "NVIDIA GeForce RTX 4070" stays green.

A test should check these things. The helper returns null for null, empty and unknown strings. Existing NVIDIA and AMD names keep their colours. A string containing both "amd" and "intel" still resolves to red for a GPU. Under BlackNoir, RainbowABCD or YellowChameleon, both rows keep HdtValueBrush.

@@ -109,26 +109,17 @@
                 }
             }
 
-            if (name == "GPU Name")
-            {
-                valueWeight = FontWeights.Bold;
+            // The GPU name and the GPU vendor row share the brand colours. Only the name is bold.
+            if (name == "GPU Name" || name == "Vendor")
+            {
+                if (name == "GPU Name")
+                {
+                    valueWeight = FontWeights.Bold;
+                }
 
                 if (!IsBlackNoirSkin && !IsRainbowABCDSkin && !IsYellowChameleonSkin)
                 {
-                    string gpuLower = value.ToLower();
-
-                    if (gpuLower.Contains("nvidia"))
-                    {
-                        valueBrush = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#35AD26")
-                        );
-                    }
-                    else if (gpuLower.Contains("amd") || gpuLower.Contains("radeon"))
-                    {
-                        valueBrush = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#F74040")
-                        );
-                    }
+                    valueBrush = GetGpuVendorBrush(value) ?? valueBrush;
                 }
             }
 
@@ -201,6 +192,41 @@
             infoValues[key ?? name] = (valueText, maxText);
         }
 
+        // Returns the brand colour for a GPU name or vendor string, or null when no known brand
+        // matches. NVIDIA is tested first, then AMD, then Intel.
+        private static Brush GetGpuVendorBrush(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string lower = text.ToLower();
+
+            if (lower.Contains("nvidia"))
+            {
+                return new SolidColorBrush(
+                    (Color)ColorConverter.ConvertFromString("#35AD26")
+                );
+            }
+
+            if (lower.Contains("amd") ||
+                lower.Contains("radeon") ||
+                lower.Contains("advanced micro devices"))
+            {
+                return new SolidColorBrush(
+                    (Color)ColorConverter.ConvertFromString("#F74040")
+                );
+            }
+
+            if (lower.Contains("intel"))
+            {
+                return new SolidColorBrush(
+                    (Color)ColorConverter.ConvertFromString("#27A3F5")
+                );
+            }
+
+            return null;
+        }
+
         private void AddOtherSensorIfUseful(IHardware hardware, ISensor sensor)
         {
             // Sensors without a reading, or whose formatted value is blank, get no row.
